An option that holds a whole number, such as a limit or a timeout, can only be fetched today as raw text, so every caller must trim it, parse it and decide what a missing or malformed entry means. Let callers read such options directly as integers, on the same terms as boolean ones: a missing option gives the supplied default, or a KeyNotFoundException when there is none, and text that is not a whole number is rejected with an ArgumentException. Existing boolean and string reads must behave as now.

The class offers two ways to read an option. GetBoolOption gives a typed answer and has a clear rule for absence, while GetOptionValue returns the element's text, or null when the element is missing. A number falls between the two. Whoever needs one has to take the string and do the rest, and a null from a missing option then looks much like any other parsing problem unless the caller takes care to separate them. That decision belongs here, next to the boolean one.

The part worth sharing is the rule for a missing option. In GetBoolOption a null defaultValue makes the option required and throws KeyNotFoundException, and any other default is returned. An integer reader needs precisely that rule, so I move it into a small generic helper, GetMissingOptionValue, constrained to structs so that it works for both bool? and int?. Copying the branch would be shorter to write, but the two readers could then drift apart in when they throw or in what the message says. The exception type and the message text stay as they are, so a boolean caller notices nothing.

The other route is to build on GetOptionValue and parse its result. I prefer to go through GetOptionElement, because the missing case is then a plain null check on the element, in the same shape as the boolean reader, and the text is only touched once the element is known to exist. I also leave GetOptionValue itself alone: user names of groups, passwords and salts are read through it, and those callers want the text exactly as stored.

Parsing needs some care. The file is written by a program and not typed for a locale, so I parse with CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingSign. That accepts 10 and -1 but refuses 1,000 and 1.5, where a guess could turn a typo into a very different limit. I trim first, since the boolean reader's comment says that surrounding whitespace is trimmed there, and the two should agree. Whether a negative number makes sense depends on the option, so that check stays with the caller.

Take an option User Limit whose text is " 10 ". Today the only fitting read is GetOptionValue, which returns the string " 10 " with its spaces; GetIntOption returns the integer 10. If the text is "10 MB", the string read hands that back without complaint, while the new read throws an ArgumentException with the message "Unsupported option value - 10 MB". If the option is absent, the string read gives null; the new one gives 0 when the caller passes 0, and throws KeyNotFoundException when no default is passed.

Two edge cases deserve a deliberate answer. An option that is present but empty is not a missing option, so it throws even when a default is supplied; quietly using the default would hide a damaged file. A number beyond the range of int, such as 2147483648, fails to parse and is rejected in the same way as text, which is better than wrapping or clamping. The message carries the untrimmed text, so stray characters remain visible to whoever investigates.

Tests should pin down the integer cases above: plain, padded, negative, empty, grouped, too large, and missing with and without a default. They should also hold the boolean reader in place, since its missing branch now runs through the helper: a missing option with false as the default still gives false, which the directory permission lookup relies on, and a missing Enabled with no default still throws KeyNotFoundException naming the option.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using System.Xml.Linq;
@@ -9,6 +10,18 @@
 /// </summary>
 internal static class XmlOptionReader
 {
+	/// <summary>
+	/// Gets the value to use for an option that is missing from the element.
+	/// </summary>
+	/// <exception cref="System.Collections.Generic.KeyNotFoundException">Throws once <paramref name="defaultValue"/> is null.</exception>
+	private static T GetMissingOptionValue<T>(XElement element, string optionName, T? defaultValue) where T : struct
+	{
+		// A null default makes the option required, so a missing option throws instead of
+		// being read as false or 0.
+		return defaultValue
+			?? throw new KeyNotFoundException($"Element {optionName} was not found in {element}");
+	}
+
 	/// <returns>The &lt;Option&gt; element with the given name, or null if it is missing.</returns>
 	private static XElement GetOptionElement(XElement xel, string optionName)
 	{
@@ -32,12 +45,7 @@
 		var el = GetOptionElement(element, optionName);
 		if (el is null)
 		{
-			// A null default makes the option required, so a missing option throws instead of
-			// being read as false.
-			if (defaultValue is null)
-				throw new System.Collections.Generic.KeyNotFoundException($"Element {optionName} was not found in {element}");
-			else
-				return defaultValue.Value;
+			return GetMissingOptionValue(element, optionName, defaultValue);
 		}
 
 		// Surrounding whitespace is trimmed, so " 1 " reads as true. Anything other than "1" or
@@ -57,4 +65,26 @@
 	/// <param name="element">FileZilla XML element from which to extract the value.</param>
 	/// <param name="optionName">Option name to extract</param>
 	public static string GetOptionValue(XElement element, string optionName) => GetOptionElement(element, optionName)?.Value;
+
+	/// <summary>
+	/// Gets a whole number from the element.
+	/// </summary>
+	/// <param name="element">XML element from which to extract the number.</param>
+	/// <param name="optionName">Option name to extract</param>
+	/// <param name="defaultValue">The value to use if the XML element does not exist. If null, an exception is thrown.</param>
+	/// <returns>Value; an exception is thrown if ''.</returns>
+	/// <exception cref="System.Collections.Generic.KeyNotFoundException">Throws once <paramref name="defaultValue"/> is null, and the required option name is missing.</exception>
+	/// <exception cref="System.ArgumentException">Throws once the element value is not a whole number in the range of int.</exception>
+	public static int GetIntOption(XElement element, string optionName, int? defaultValue = default)
+	{
+		var el = GetOptionElement(element, optionName);
+		if (el is null)
+			return GetMissingOptionValue(element, optionName, defaultValue);
+
+		// Only digits with an optional leading sign are accepted, whatever the current culture is.
+		if (int.TryParse(el.Value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+			return number;
+
+		throw new ArgumentException("Unsupported option value - " + el.Value);
+	}
 }
